Griddle can only judge progress for the whole grid. paintedCellsCount falls to 0 as soon as any wrong cell is painted, and paintedTrueCellsCount only gives a total. Nothing says whether one particular line of the grid is already solved. The number board needs that answer to mark a line's clues as finished, and the hint and score logic need it to count solved lines. Add a way to ask whether a single line, along either index of the grid, matches the solution. Also report how many of its cells should be painted and how many already are, and how many lines along one index are fully solved.

Today the class answers progress questions only for the whole grid. paintedCellsCount walks every cell with i below girdSize[0] and j below girdSize[1]. It counts paintedCells that are paint where controlCells is paint too, and it returns 0 the moment it meets one painted cell that the solution does not want. paintedTrueCellsCount counts matching paint cells in paintedTrueCells over the same range. boostedCellsCount counts flags. None of these takes a line index, so a caller cannot ask whether one line is done.

A concrete case shows the gap. Take girdSize {2, 3}. controlCells[0,*] is paint, notPaint, paint, and controlCells[1,*] is paint, paint, notPaint. The player has painted paintedCells[0,*] as paint, cross, paint, and paintedCells[1,*] as notPaint, notPaint, paint. Line 0 is exactly right. paintedCellsCount still reaches paintedCells[1,2], which is paint while controlCells[1,2] is notPaint, and returns 0 for the whole grid. So neither property can say that line 0 is finished. Each caller would have to write its own double loop over the arrays, and that is where mistakes with the [i,j] order creep in.

I want a per-line query. To avoid the ambiguity of rows and columns, I describe a line by an axis and an index. With axis 0 the line is the cells [line, k] for k below girdSize[1]. With axis 1 it is [k, line] for k below girdSize[0]. So the index being fixed runs below girdSize[axis], and the walk along the line runs below girdSize[1 - axis]. This matches how the existing properties bound i by girdSize[0] and j by girdSize[1]. Two small private helpers keep this in one place: fLineLength gives the walk length, and fLineCell reads a cell of any int[,] array at a line position. fIsLineSolved, fLineTargetCount and fLinePaintedCount then use them, and none of them repeats the axis switch.

The core check is fIsLineSolved(axis, line). A line is solved when, for every cell, "painted as paint" equals "solution is paint". Crosses and empty cells both count as not painted, because a cross is only a note the player makes and the solution never asks for one. For line 0 in the example, the comparisons are paint/paint, cross/notPaint and paint/paint. All three agree, so the result is true, even though paintedCellsCount reports 0. For axis 1, line 2 (the cells [0,2] and [1,2]), the second cell is painted while the solution says notPaint, so the result is false.

I read paintedCells and not paintedTrueCells. The validation scripts probably decide correctness from paintedCells, since they compare paintedCells[i, j] with Griddle.paint. paintedCellsCount is the existing property that measures the player's marks against controlCells. Basing the line check on the other array would let the line answer and the validation answer drift apart. paintedTrueCells keeps its role in paintedTrueCellsCount, which I leave untouched.

Next to the yes/no check I add two counts. fLineTargetCount counts cells in the line that controlCells wants painted. fLinePaintedCount counts cells that are paint in both paintedCells and controlCells. Wrongly painted cells are simply not counted, and the method never resets to 0 the way paintedCellsCount does, because one wrong cell elsewhere should not erase visible progress on this line. In the example, axis 0 line 1 gives a target of 2 and a painted count of 0. Axis 0 line 0 gives 2 and 2. The two counts being equal does not mean the line is solved, because extra wrong paint is ignored by the count. That is why fIsLineSolved exists as its own method and is not derived from the counts.

Finally fSolvedLinesCount(axis) loops line from 0 below girdSize[axis] and counts the lines that fIsLineSolved accepts. In the example, axis 0 gives 1 (line 0 yes, line 1 no). Axis 1 gives 0: column 0 has [1,0] unpainted against paint, column 1 has [1,1] unpainted against paint, and column 2 has the stray paint.

I considered reusing fNumNull or the nums clue arrays to judge lines, by comparing runs of painted cells with the clue numbers. That needs the clue layout, whose mapping from nums[index][line] to grid axes is only implied by the gs argument. It also accepts alternative solutions that controlCells would reject. Comparing directly with controlCells is simpler and agrees with how paintedCellsCount already defines correctness, so I stay with the solution array.

On edge cases, axis is expected to be 0 or 1, and line must be below girdSize[axis]. Other values run past the array bounds and throw IndexOutOfRangeException from the array access, as any bad index into these arrays does today, so I add no separate guard. A line whose solution has no paint cells counts as solved only while nothing in it is painted, which is the right answer for an empty line. Nothing existing changes: the constants, fields, fNumNull, fTimeToString and the three properties keep their code. The new helpers are private, and the public methods use the class's f prefix for methods. The header comment gains a sentence on the line helpers so that it still describes the file.

A test should pin down the example above. On the 2x3 grid it should check fIsLineSolved(0, 0) is true while paintedCellsCount is 0, that fIsLineSolved(1, 2) is false, that fLineTargetCount(0, 1) is 2 with fLinePaintedCount(0, 1) at 0, and that fSolvedLinesCount gives 1 for axis 0 and 0 for axis 1. A second case should paint a cross over a notPaint cell and confirm the line stays solved. It should also use a non-square grid, so that swapping girdSize[0] and girdSize[1] in the walk would fail loudly.

@@ -3,6 +3,8 @@
  * other scripts read and write it during play. Cells are compared against paint (-1), notPaint (0)
  * and cross (1). controlCells holds the solution, and paintedCells and paintedTrueCells hold what
  * has been marked. The counting properties and helpers walk these arrays within girdSize.
+ * The line helpers take an axis (0 fixes the first index, 1 fixes the second) and a line index,
+ * and compare paintedCells with controlCells along that single line.
  */
 using UnityEngine;
 
@@ -58,6 +60,23 @@
 	}
 
 	/// <summary>
+	/// Number of cells along a line. With axis 0 the first index is fixed, so the line runs
+	/// below girdSize[1]; with axis 1 the second index is fixed and it runs below girdSize[0].
+	/// </summary>
+	private int fLineLength(int axis) {
+
+		return girdSize[1 - axis];
+	}
+
+	/// <summary>
+	/// Reads cell k of the given line: cells[line, k] for axis 0, cells[k, line] for axis 1.
+	/// </summary>
+	private int fLineCell(int[,] cells, int axis, int line, int k) {
+
+		return axis == 0 ? cells[line, k] : cells[k, line];
+	}
+
+	/// <summary>
 	/// Pads seconds below ten with a zero. For example, 125 gives 2 and 5, so the result is "2:05",
 	/// and 600 gives "10:00".
 	/// </summary>
@@ -66,6 +85,19 @@
 		string str = seconds % SECONDS_IN_MINUTE > 9 ? ":" : ":0";
 
 		return seconds/SECONDS_IN_MINUTE + str + seconds%SECONDS_IN_MINUTE;
+	}
+
+	/// <summary>
+	/// Returns true when the line matches the solution: every paint cell of controlCells is painted
+	/// in paintedCells and no other cell is. Crosses and empty cells both count as not painted.
+	/// </summary>
+	public bool fIsLineSolved(int axis, int line) {
+
+		for (int k = 0; k < fLineLength(axis); ++k)
+			if ((fLineCell(paintedCells, axis, line, k) == paint) != (fLineCell(controlCells, axis, line, k) == paint))
+				return false;
+
+		return true;
 	}
 	
 	public int paintedCellsCount {
@@ -96,6 +128,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Counts the cells of the line that the solution wants painted.
+	/// </summary>
+	public int fLineTargetCount(int axis, int line) {
+
+		int n = 0;
+		for (int k = 0; k < fLineLength(axis); ++k)
+			if (fLineCell(controlCells, axis, line, k) == paint)
+				n++;
+
+		return n;
+	}
+
+	/// <summary>
+	/// Counts the cells of the line that are painted and that the solution wants painted.
+	/// Wrongly painted cells are ignored, so use fIsLineSolved to know if the line is finished.
+	/// </summary>
+	public int fLinePaintedCount(int axis, int line) {
+
+		int n = 0;
+		for (int k = 0; k < fLineLength(axis); ++k)
+			if (fLineCell(paintedCells, axis, line, k) == paint && fLineCell(controlCells, axis, line, k) == paint)
+				n++;
+
+		return n;
+	}
+
 	public int paintedTrueCellsCount {
 		get{
 			int n = 0;
@@ -107,4 +166,17 @@
 			return n;
 		}
 	}
+
+	/// <summary>
+	/// Counts the lines along the given axis for which fIsLineSolved is true.
+	/// </summary>
+	public int fSolvedLinesCount(int axis) {
+
+		int n = 0;
+		for (int line = 0; line < girdSize[axis]; ++line)
+			if (fIsLineSolved(axis, line))
+				n++;
+
+		return n;
+	}
 }
